The badge, the child banner title and the toast message each decide for themselves whether a Time Bank pause has an end date, and each then picks between an open-ended text and a dated one. The same branch is written out three times, differing only in resource keys and English fallbacks, so a new pause text means copying it again and the copies can drift apart. That choice should be made in one place, leaving each text method to state only its own wording. This is a pure cleanup: public signatures, resource keys, fallback texts and every returned string stay as they are.

Three methods here carry the same decision. The badge text, `ChildBannerTitle` and `ToastMessage` all test `pausedThroughDate is not { } through`, return a `Localized` call when there is no end date, and otherwise hand the unwrapped date to `Format`. Once the layout is ignored, the only things that differ are four strings per method: a key and a fallback for the open-ended case, and a key and a fallback for the dated case.

Nothing is broken today, because the three copies agree. The weakness is that the rule "no end date means the open-ended wording" is not stated anywhere on its own; it has to be inferred by comparing three blocks. A fourth text would be written by copying one of them, and a slip such as leaving the wrong key in one branch would compile without complaint and show up only as odd wording on screen.

The cause is where `Format` draws its boundary. It takes a plain `DateOnly`, so every caller must unwrap the nullable date first, and unwrapping forces every caller to handle the missing date too. If the helper accepts the `DateOnly?` the public methods already receive, the branch has a natural home and the callers have nothing left to decide. I therefore let that helper absorb the choice and rename it `LocalizedForEndDate`, since it no longer always formats something and it now sits beside `Localized` in purpose.

I considered leaving `Format` alone and putting a second helper in front of it. That would work, but `Format` would then have a single caller and the reader would follow two hops to learn what a text method does. I also considered extracting just the null check, but a predicate would leave both branches in all three methods, which is most of the repetition. Folding the branch into the existing helper removes more and adds no extra layer.

The parameters need some care. Passing four loose strings in a row would make it easy to swap a key with a fallback, or the open-ended pair with the dated one. I pair them as tuples with `Key` and `Fallback` elements, named `openEnded` and `dated`, so each call reads as two wordings. A dedicated record type would give the same pairing, but for a private helper with three callers it seems more ceremony than it is worth.

One detail must survive: the open-ended text never goes through `string.Format`. Take a null date and a lookup that returns `Paused {` for `TimeBankPausedBadge`. At present `Localized` hands that text straight back and the badge shows `Paused {`. In the merged helper the null case returns the `Localized` result before any formatting, so the badge still shows `Paused {`. If both wordings were sent through the formatting step for uniformity, that stray brace would raise a `FormatException` and the result would change. I note this in a comment above the helper, because it is the sort of thing a later tidy-up could undo.

The dated path keeps its behaviour as well. Suppose there is an end date and the lookup returns `Paused {0` for `TimeBankPausedBadgeThrough`. Today the unclosed placeholder makes `string.Format` throw, the catch block formats the English fallback, and the result is `Paused through ` followed by the formatted date. Under the new code the same template is fetched through `dated.Key`, throws at the same point, and `dated.Fallback` supplies the same sentence. With a lookup that returns null, the results are again unchanged: `Paused` without a date, and the `Paused through {0}` sentence with one.

The order of work is unchanged too. The date is still formatted before the template is looked up, and only one key is requested per call, so a lookup that counts or records its requests sees the same sequence as before. The culture is still passed in the open-ended case and still ignored there. In the badge, the early return of an empty string stays ahead of the shared call, so that branch is not touched by the move.

Callers need no adjustment. The family member card asks for the badge text, the toast notifier passes its own lookup to `ToastMessage`, and the child overview builds the banner title; all of them use public signatures that I leave alone. Only the private helper changes its name and shape. The comments about trailing periods and malformed placeholders describe steps that remain in the helper, so they stay true.

A test should pin each of the three texts with and without an end date, using a lookup that returns null, so that every fallback is matched to the right case. A recording lookup should confirm that only the open-ended key is requested for a null date and only the dated key otherwise, which is what would catch a swapped pair. Two more cases are worth having: an open-ended template containing a lone brace comes back verbatim, and a malformed dated template yields the English sentence.

@@ -74,12 +74,12 @@
             return string.Empty;
         }
 
-        if (pausedThroughDate is not { } through)
-        {
-            return Localized(lookup, "TimeBankPausedBadge", "Paused");
-        }
-
-        return Format(lookup, "TimeBankPausedBadgeThrough", "Paused through {0}", through, culture);
+        return LocalizedForEndDate(
+            lookup,
+            pausedThroughDate,
+            ("TimeBankPausedBadge", "Paused"),
+            ("TimeBankPausedBadgeThrough", "Paused through {0}"),
+            culture);
     }
 
     public static string ChildBannerTitle(
@@ -87,19 +87,11 @@
         Func<string, string?> lookup,
         CultureInfo culture)
     {
-        if (pausedThroughDate is not { } through)
-        {
-            return Localized(
-                lookup,
-                "ChildTimeBankPausedTitleIndefinitely",
-                "Your Time Bank is paused until a parent resumes it");
-        }
-
-        return Format(
-            lookup,
-            "ChildTimeBankPausedTitleThrough",
-            "Your Time Bank is paused through {0}",
-            through,
+        return LocalizedForEndDate(
+            lookup,
+            pausedThroughDate,
+            ("ChildTimeBankPausedTitleIndefinitely", "Your Time Bank is paused until a parent resumes it"),
+            ("ChildTimeBankPausedTitleThrough", "Your Time Bank is paused through {0}"),
             culture);
     }
 
@@ -114,19 +106,11 @@
 
     public static string ToastMessage(DateOnly? pausedThroughDate, Func<string, string?> lookup, CultureInfo culture)
     {
-        if (pausedThroughDate is not { } through)
-        {
-            return Localized(
-                lookup,
-                "TimeBankPausedToastIndefinitely",
-                "A parent paused your Time Bank until they resume it. Saved minutes are kept.");
-        }
-
-        return Format(
-            lookup,
-            "TimeBankPausedToastThrough",
-            "A parent paused your Time Bank through {0}. Saved minutes are kept.",
-            through,
+        return LocalizedForEndDate(
+            lookup,
+            pausedThroughDate,
+            ("TimeBankPausedToastIndefinitely", "A parent paused your Time Bank until they resume it. Saved minutes are kept."),
+            ("TimeBankPausedToastThrough", "A parent paused your Time Bank through {0}. Saved minutes are kept."),
             culture);
     }
 
@@ -201,13 +185,20 @@
         return string.IsNullOrWhiteSpace(value) ? fallback : value;
     }
 
-    private static string Format(
+    // Picks the open-ended or the dated wording. Only the dated one is a format template; the
+    // open-ended text is returned as it stands, braces included.
+    private static string LocalizedForEndDate(
         Func<string, string?> lookup,
-        string key,
-        string fallback,
-        DateOnly date,
+        DateOnly? pausedThroughDate,
+        (string Key, string Fallback) openEnded,
+        (string Key, string Fallback) dated,
         CultureInfo culture)
     {
+        if (pausedThroughDate is not { } date)
+        {
+            return Localized(lookup, openEnded.Key, openEnded.Fallback);
+        }
+
         // Drops trailing periods, such as one ending an abbreviated month name, before the date is
         // placed into the template.
         var formatted = date.ToString(DateFormat, culture)
@@ -218,11 +209,11 @@
             // A localized template with a malformed placeholder throws FormatException, and the
             // English fallback is used instead. A template with no {0} does not throw and simply
             // leaves out the date.
-            return string.Format(culture, Localized(lookup, key, fallback), formatted);
+            return string.Format(culture, Localized(lookup, dated.Key, dated.Fallback), formatted);
         }
         catch (FormatException)
         {
-            return string.Format(culture, fallback, formatted);
+            return string.Format(culture, dated.Fallback, formatted);
         }
     }
 }
